SmartArt node commands only accept a positive index into the flat list of all nodes. To change, read, delete or add under the last node, a caller has to ask for the node count first and then send it back. That is an extra round trip, and the count can go stale between the two calls. Node indexes should also accept negative values that count back from the end of the diagram, with -1 as the last node. This applies to setting, reading and deleting a node and to choosing the parent for a new child. Results should still report the ordinary positive position.

Each node command takes a 1-based index into SmartArt.AllNodes. This is the flat list in which every node is followed by its children. GetNode reads AllNodes, calls CheckIndex with the list's count, and returns the node at that position. SetNodeText, GetNodeText and DeleteNode pass the caller's nodeIndex straight to GetNode and echo it back as NodeIndex in the result. AddChildNode passes parentNodeIndex to GetNode, adds the child below the parent, and reports parentNodeIndex plus the parent's Descendants as the child's index.

So the only way to reach the end of the diagram is to know its length. A caller that wants to give the last node text, or hang a child under it, has to call GetNodeCount first and then pass that number. That costs a second call, and it is brittle: the count is a snapshot, and any change made in between shifts the end of the list. A negative index such as -1 is the natural way to say "the last one". Today it probably just fails in CheckIndex as out of range.

The wanted rule is that an index from -1 down to minus the node count counts back from the end. With four nodes, -1 is position 4, -2 is position 3 and -4 is position 1. Every other value behaves exactly as it does now. Positive indexes in range still work, and 0, positive values past the count and negative values that reach beyond the first node are still rejected.

I want this as a separate step that turns an index into a position, rather than folding it into GetNode. The reason is AddChildNode. It needs the parent's position, not the caller's raw value, because the child's index is computed as parent position plus subtree size. If GetNode quietly mapped -1 to the last node, AddChildNode would still add Descendants to -1 and report nonsense. SetNodeText, GetNodeText and DeleteNode also need the resolved position for their results, since a result that says NodeIndex -1 tells the caller nothing it didn't send. So I give the class a small private ResolveNodeIndex. It reads AllNodes.Count and returns count + 1 + nodeIndex when the index lies in the negative range, and the index unchanged otherwise. Each command resolves first, then calls GetNode with the resolved position and reports that position.

Why hand back out-of-range values unchanged instead of clamping them or mapping them anyway? If -5 on a four-node diagram were mapped, it would become 0, and CheckIndex would then reject a value the caller never wrote. Passing -5 through means GetNode's CheckIndex sees -5 and presumably names it in its message, as it does today. Rejection stays in one place, CheckIndex, and its wording is unchanged. ResolveNodeIndex therefore does no checking of its own. It only translates the one range that now has a meaning.

GetNode keeps its body: read AllNodes, CheckIndex against the count, index into the list. Its summary gains a note that a negative index must be resolved before it is called. A resolved index is always a valid position, so CheckIndex passes it. An unresolved one is a value that CheckIndex rejects as before. GetNode stays the single gate.

DeleteNode needs care about ordering. The index has to be resolved before Delete runs, because afterwards the list is shorter. If resolution happened later, the result would describe a different node from the one removed. Resolving first also gives the result a meaningful NodeIndex: the position the deleted node held. NodeCount is still read after Delete, so it is still the count that remains, and I extend the comment there to say what NodeIndex now means.

AddChildNode with a negative parent is worth tracing. Take a diagram A, A1, B, B1 at positions 1 to 4, with A1 a child of A and B1 a child of B. Today AddChildNode with parentNodeIndex -2 fails the CheckIndex range check. With the change, -2 resolves to 3, which is B. The new child becomes B's last child. Descendants(B) counted after the add is 2, so the reported NodeIndex is 3 + 2 = 5, and NodeCount reads 5 from the diagram. The existing comment's worked example, a parent at 2 with one child at 3 giving a new child at 4, stays true because it speaks of positions. I add a short note that the parent index is resolved first because the arithmetic needs a position. A related case: -1 as parent always names a leaf, since the last node in the flat order cannot have children after it. Its new child therefore lands at the old count plus one, which equals the new NodeCount.

GetNodeText is currently a single expression that fetches the diagram and the node in one chain. It needs the diagram twice now, once to resolve and once to fetch, so it becomes a block with a local for the diagram, like its neighbours. SetNodeText gets the same local, where before it passed GetSmartArt's result straight into GetNode. Neither changes behaviour for positive indexes. The same GetSmartArt call runs, the same CheckIndex runs with the same value, and the same text is read back. The only visible difference is that NodeIndex in the result is the resolved position, which for a positive input is the input itself.

One more edge is a diagram whose nodes have all been deleted. The count is 0, so the negative range from -1 down to -0 is empty. Every negative index passes through unchanged and CheckIndex rejects it, just as it rejects any index against an empty list today. The calls that go through dynamic binding work as GetNode does now: the arguments include a dynamic diagram, so ResolveNodeIndex is bound at runtime and its result converts to the int locals. AddNode, AddSmartArt and GetNodeCount take no node index, so they are left alone.

The file's opening comment and the class summary both describe node indexes as positions in AllNodes. I extend both to say that a negative input counts back from the end, with -1 as the last node, and that results only ever report positions. That keeps the documentation of the index convention in one voice across the file.

Tests should pin several cases. SetNodeText and GetNodeText with -1 reach the last node and report the count as NodeIndex. With -count they reach position 1. DeleteNode with -1 removes the last node, reports its old position and a count one lower. AddChildNode with a negative parent reports the same child index as the equivalent positive parent. Finally, 0, count + 1 and -(count + 1) are still rejected, and the rejection names the value the caller passed.

@@ -3,8 +3,10 @@
  * It reaches the diagram through GetSmartArt, which rejects shapes without SmartArt, and reaches a
  * node through GetNode, which indexes the flat AllNodes list once CheckIndex has its count. Node
  * indexes in results are positions in that same flat list, so AddChildNode works out its index by
- * counting the parent's subtree with Descendants. Node counts in results are read from the diagram
- * after the change.
+ * counting the parent's subtree with Descendants. An index given as input may also be negative and
+ * count back from the end of the list, -1 being the last node; ResolveNodeIndex turns it into a
+ * position before anything else happens, so results never report a negative index. Node counts in
+ * results are read from the diagram after the change.
  */
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 using static Ralvetor.PowerPointMcp.Core.Utilities.CommandHelpers;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// SmartArt commands, through the object model's Shapes.AddSmartArt and Shape.SmartArt. A node index
-/// counts SmartArt.AllNodes: every node, each followed by its children.
+/// counts SmartArt.AllNodes: every node, each followed by its children. A negative node index counts
+/// back from the end of AllNodes: -1 is the last node, -2 the one before it.
 /// </summary>
 public sealed class SmartArtCommands : ISmartArtCommands
 {
@@ -62,7 +65,10 @@
     public SmartArtOperationResult AddChildNode(IPresentationBatch batch, int slideIndex, int shapeIndex, int parentNodeIndex, string? text) => Run(() =>
     {
         dynamic smartArt = GetSmartArt(batch, slideIndex, shapeIndex);
-        dynamic parent = GetNode(smartArt, parentNodeIndex);
+        // A negative parent index is turned into its position first, because the child's index
+        // below is worked out from the parent's position.
+        int parentIndex = ResolveNodeIndex(smartArt, parentNodeIndex);
+        dynamic parent = GetNode(smartArt, parentIndex);
         dynamic node = parent.AddNode(NodeBelow);
         node.TextFrame2.TextRange.Text = text ?? "";
         // The new child is the parent's last child and the last node of its subtree. Its flat
@@ -70,29 +76,39 @@
         // parent at 2 with one child at 3 gets a new child at 2 + 2 = 4.
         return new SmartArtOperationResult
         {
-            NodeIndex = parentNodeIndex + Descendants(parent), Text = node.TextFrame2.TextRange.Text, NodeCount = smartArt.AllNodes.Count,
+            NodeIndex = parentIndex + Descendants(parent), Text = node.TextFrame2.TextRange.Text, NodeCount = smartArt.AllNodes.Count,
         };
     });
 
     /// <inheritdoc />
     public SmartArtOperationResult SetNodeText(IPresentationBatch batch, int slideIndex, int shapeIndex, int nodeIndex, string? text) => Run(() =>
     {
-        dynamic node = GetNode(GetSmartArt(batch, slideIndex, shapeIndex), nodeIndex);
+        dynamic smartArt = GetSmartArt(batch, slideIndex, shapeIndex);
+        int index = ResolveNodeIndex(smartArt, nodeIndex);
+        dynamic node = GetNode(smartArt, index);
         node.TextFrame2.TextRange.Text = text ?? "";
-        return new SmartArtOperationResult { NodeIndex = nodeIndex, Text = node.TextFrame2.TextRange.Text };
+        return new SmartArtOperationResult { NodeIndex = index, Text = node.TextFrame2.TextRange.Text };
     });
 
     /// <inheritdoc />
     public SmartArtOperationResult GetNodeText(IPresentationBatch batch, int slideIndex, int shapeIndex, int nodeIndex) => Run(() =>
-        new SmartArtOperationResult { NodeIndex = nodeIndex, Text = GetNode(GetSmartArt(batch, slideIndex, shapeIndex), nodeIndex).TextFrame2.TextRange.Text });
+    {
+        dynamic smartArt = GetSmartArt(batch, slideIndex, shapeIndex);
+        int index = ResolveNodeIndex(smartArt, nodeIndex);
+        return new SmartArtOperationResult { NodeIndex = index, Text = GetNode(smartArt, index).TextFrame2.TextRange.Text };
+    });
 
     /// <inheritdoc />
     public SmartArtOperationResult DeleteNode(IPresentationBatch batch, int slideIndex, int shapeIndex, int nodeIndex) => Run(() =>
     {
         dynamic smartArt = GetSmartArt(batch, slideIndex, shapeIndex);
-        GetNode(smartArt, nodeIndex).Delete();
-        // NodeCount is read after Delete, so it is the count that remains.
-        return new SmartArtOperationResult { NodeIndex = nodeIndex, NodeCount = smartArt.AllNodes.Count };
+        // The index is resolved before Delete: afterwards the end of the list has moved, and -1
+        // would name a different node.
+        int index = ResolveNodeIndex(smartArt, nodeIndex);
+        GetNode(smartArt, index).Delete();
+        // NodeCount is read after Delete, so it is the count that remains. NodeIndex is the
+        // position the node had before it went.
+        return new SmartArtOperationResult { NodeIndex = index, NodeCount = smartArt.AllNodes.Count };
     });
 
     /// <inheritdoc />
@@ -110,7 +126,22 @@
         return shape.SmartArt;
     }
 
-    /// <summary>The node at a 1-based index into all the diagram's nodes.</summary>
+    /// <summary>
+    /// The 1-based position that a node index names. A negative index from -1 down to minus the node
+    /// count counts back from the end of AllNodes, so with four nodes -1 gives 4 and -4 gives 1. Any
+    /// other index, 0 and a negative one that reaches past the first node included, comes back as
+    /// given, so that GetNode's CheckIndex rejects it with the caller's own value.
+    /// </summary>
+    private static int ResolveNodeIndex(dynamic smartArt, int nodeIndex)
+    {
+        int count = smartArt.AllNodes.Count;
+        return nodeIndex < 0 && nodeIndex >= -count ? count + 1 + nodeIndex : nodeIndex;
+    }
+
+    /// <summary>
+    /// The node at a 1-based index into all the diagram's nodes. A negative index has to go through
+    /// ResolveNodeIndex first; passed here as it is, it fails CheckIndex.
+    /// </summary>
     private static dynamic GetNode(dynamic smartArt, int nodeIndex)
     {
         dynamic nodes = smartArt.AllNodes;
